Building the character models makes three new animation clips for every character good in the store catalogue, although the clips are identical blank half-second clips that differ only by name. With up to 29 characters that is 87 clip objects where three would do, all of which stay alive for the whole run. Each character should share one set of Jump1, Jump2 and Dance clips. The slot machine models built elsewhere must keep working as they do today.

In the character loop, every good whose ItemId starts with CHARACTER_ gets a model, and then Animate(c, "Jump1", "Jump2", "Dance") runs. Animate adds an Animation component and, for each name, allocates a new AnimationClip with that name and a length of 0.5. The clips carry no curves and nothing that is specific to one character, so each character gets three private copies of the same empty data. The Categories string has 29 digits, which bounds the number of characters at 29. A full catalogue therefore produces 87 clips. Because the assets are kept while the engine runs, those clips are never released. The same loop also calls GetComponent<Character>() twice on each new model, which repeats a component lookup that one call can do.

I want Build to make the three character clips once, before the loop, and pass the same array to every character. The file already does this with geometry: the single Cube mesh is shared by every model, and the shared BrickMaterial is passed only where sharing is wanted. For the clips, I am adding an Animate overload that takes ready-made AnimationClip objects and registers each one under its own name. The existing params string[] Animate is kept for the slot machine, which calls Animate(machineObj, "PressDown", "PressUp"). It now builds fresh clips through a small Clip helper and forwards them to the new overload, so that caller still gets two new half-second clips with the same names it gets today. Overload resolution has no ambiguity: a string argument list can only bind to the params string[] overload, and an AnimationClip[] can only bind to the new one. I chose not to cache clips by name inside the string overload. That would quietly make the slot machine share clips too, and hidden sharing inside a general helper is harder to reason about than one explicit array in Build.

Here is an example. With a catalogue of 29 characters, the current lines create 87 AnimationClip objects and make 58 GetComponent<Character>() calls. With the new lines they create 3 clips and make 29 lookups. The first character and the last character both hold the same Dance clip instance under the name "Dance", still 0.5 seconds long. With zero characters, the new code makes 3 clips that no model uses, which costs nothing worth noting.

The main risk is code that changes a clip through one character's Animation, for example by setting wrap mode on the clip asset itself. With shared clips, that change would reach every character. The Character script probably only plays clips by name, but this still has to be checked. Prefab instancing in Unity normally shares clip assets in the same way, so sharing matches how the real asset folder would behave.

A test should pin down that two different entries of Assets.Characters return the same AnimationClip object for "Dance". Their Animation components should each still list Jump1, Jump2 and Dance. The machine model built in the scenes should still own its own PressDown and PressUp clips.

@@ -84,6 +84,9 @@
                 // under Model/Cloud/.
                 Clouds[i] = Model(null, "Cloud_0" + (i + 1));
             }
+            // Every character plays the same blank clips, so one set is made here and shared, as
+            // the Cube mesh is shared by every model.
+            AnimationClip[] dances = Array.ConvertAll(new[] { "Jump1", "Jump2", "Dance" }, n => Clip(n));
             List<GameObject> characters = new List<GameObject>();
             // Only goods whose ItemId starts with CHARACTER_ become characters. The number already
             // found picks the digit: the third one reads Categories[2], and subtracting '0' turns
@@ -94,9 +97,10 @@
                 if (good.ItemId.StartsWith("CHARACTER_"))
                 {
                     GameObject c = Model(null, good.Name, null, typeof(Character));
-                    Animate(c, "Jump1", "Jump2", "Dance");
-                    c.GetComponent<Character>().ID = good.ItemId;
-                    c.GetComponent<Character>().category = (CharacterCategory)(Categories[characters.Count] - '0');
+                    Animate(c, dances);
+                    Character character = c.GetComponent<Character>();
+                    character.ID = good.ItemId;
+                    character.category = (CharacterCategory)(Categories[characters.Count] - '0');
                     characters.Add(c);
                 }
             }
@@ -171,11 +175,24 @@
         // An Animation holding a half-second clip per name.
         internal static void Animate(GameObject go, params string[] clips)
         {
+            Animate(go, Array.ConvertAll(clips, n => Clip(n)));
+        }
+
+        // An Animation holding the given clips, each under its own name; the clips may be shared
+        // with other models.
+        internal static void Animate(GameObject go, AnimationClip[] clips)
+        {
             Animation a = go.AddComponent<Animation>();
-            foreach (string clip in clips)
+            foreach (AnimationClip clip in clips)
             {
-                a.AddClip(new AnimationClip { name = clip, length = 0.5f }, clip);
+                a.AddClip(clip, clip.name);
             }
+        }
+
+        // A blank half-second clip.
+        static AnimationClip Clip(string name)
+        {
+            return new AnimationClip { name = name, length = 0.5f };
         }
     }
 }
